The notice list only asks for more items when the scroll bar sits exactly at the very bottom, and only in reaction to a real scroll movement. If the first 20 notices fit on screen, nothing ever scrolls, so the rest of the notices can never be reached. Growing the window has the same effect. The user also has to hit the exact bottom before anything loads. The list should keep pulling in pages until the view is filled or no more notices arrive, and it should start fetching shortly before the bottom. That way, browsing notices works on large screens and feels continuous.

Today `ScrollNotice_Change` returns at once whenever `e.ExtentHeightChange` or `e.ViewportHeightChange` is non-zero, so only pure offset changes are considered. It then bails out when `ScrollableHeight` is 0. Finally it calls `LoadNoticesMore` only when `VerticalOffset / ScrollableHeight >= 1`. `NoticeView_Loaded` requests page 1 with 20 items and then does nothing further. The root cause of the gap is that "load more" depends entirely on the user moving the scroll bar to its exact end.

Take the first example. Page 1 renders to an extent of 400 with a viewport of 600, so `ScrollableHeight` is 0. No scroll bar appears, the user cannot scroll, and even if a ScrollChanged event arrives it is either a size change or stopped by the zero guard. Page 2 is never requested. Take the second example, with `ScrollableHeight` at 480 and the offset at 470. The ratio is about 0.979, so nothing loads until the last 10 pixels are covered. A window that is maximised near the bottom also loads nothing, because a viewport change is filtered out.

I want a single routine that decides whether more is needed and keeps loading while it is. The check becomes a distance instead of a ratio: the remaining distance, `ScrollableHeight - VerticalOffset`, compared against half of `ViewportHeight`. That removes the division, so the zero guard is no longer needed for safety. A list that fits the viewport has a remaining distance of 0, which counts as near the bottom. In the first example, the remaining distance is 0, which is at most 300, so a page is fetched. In the second example, the remaining distance of 10 is at most 300, so it loads early. At offset 100 the remaining distance is 380, more than 300, so it waits. I add a guard for a `ViewportHeight` of 0, because an unmeasured or collapsed scroll viewer would otherwise look "near the bottom" and trigger fetches while nothing is visible.

The scroll handler now reacts to every change, including extent and viewport changes, because those are exactly the cases that were stuck. I considered keeping the handler's filter and only adding a one-off fill check after page 1. That would still leave a resized window stuck, and it would not help when a single extra page is still too short. So the loading happens in a loop. The loop notes `ExtentHeight`, awaits `LoadNoticesMore`, calls `UpdateLayout` so the new items are measured, and stops when the extent did not grow. That last test is how it ends when the server has nothing more. An empty notice list therefore costs one extra request and then stops, with no endless polling. The existing `IsMoreLoading` check from the view model remains part of the loop condition.

Reentrancy is the main edge case. `UpdateLayout` and the arrival of new items raise ScrollChanged again while the loop is still awaiting. A view-level `_isLoadingMore` flag, set in a try/finally, makes those nested calls return immediately. It does not rely on the view model clearing `IsMoreLoading` at the right moment, which it probably does only after the items are added. A separate `_isInitialLoading` flag covers page 1. Extent changes during the first load must not start `LoadNoticesMore` in parallel with `LoadNotices`, or pages could arrive out of order.

`NoticeView_Loaded` cannot rely on a ScrollChanged event after page 1 arrives, because that event may already have been swallowed by the initial-load flag. So after `LoadNotices` finishes, it runs the same routine against the last scroll viewer the handler saw. That scroll viewer is kept in a field, since the view has no other handle to it from the code-behind. ScrollChanged very probably fires during the first layout, before Loaded completes. If it has not fired, the field is null and the call is skipped, and the first real layout event will do the work instead. `Unloaded` clears that field alongside `_noticeDetailView`, so the view does not hold on to the control after it leaves the tree.

Other behaviour stays as it is. Page 1 is still requested with the same arguments each time Loaded fires, and clicking still navigates to the detail page. `NavigationPanel` keeps constructing `new NoticeView()` with no arguments, and no public member changes. The file header comment and the Korean comment in the scroll handler both describe the old "only real scroll movement, only at the very bottom" rule. I rewrite both so they do not contradict the new behaviour. `System.Threading.Tasks` is imported for the new `Task`-returning routine.

A test should pin down a few cases. A first page shorter than the viewport leads to at least one `LoadNoticesMore` call without any user scrolling. A load that adds nothing stops the loop after exactly one call. A remaining distance just above half the viewport does not load, and one at or below it does. No `LoadNoticesMore` call may start while `LoadNotices` is still pending. Nested ScrollChanged events during a load must not produce a second concurrent request.

The threshold is a named constant, `LoadMoreViewportRatio`, set to 0.5. Tying the threshold to the viewport rather than to a fixed pixel count keeps the prefetch distance proportional on small and large windows. It also stays below one full viewport, so a single fetch normally moves the bottom far enough away to end the loop.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the notice list. It loads the first page when the view loads, opens a detail
- * page when an item is clicked, and requests more items when the scroll reaches the bottom.
+ * page when an item is clicked, and requests more items when the scroll nears the bottom or
+ * the loaded items do not fill the view yet.
  * Unloading detaches the handlers and disposes the view model.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,11 @@
     {
         private readonly NoticeViewModel _noticeViewModel;
         private NoticeDetailView _noticeDetailView;
+        // More notices are requested while the remaining scroll distance is within this share of the viewport height.
+        private const double LoadMoreViewportRatio = 0.5;
+        private ScrollViewer _noticeScrollViewer;
+        private bool _isInitialLoading;
+        private bool _isLoadingMore;
 
         public NoticeView()
         {
@@ -28,8 +35,19 @@
 
         private async void NoticeView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Requests page 1 with 20 items each time Loaded fires.
-            await _noticeViewModel.LoadNotices(1, 20);
+            // Requests page 1 with 20 items each time Loaded fires, then fills the view if it is still short.
+            _isInitialLoading = true;
+            try
+            {
+                await _noticeViewModel.LoadNotices(1, 20);
+            }
+            finally
+            {
+                _isInitialLoading = false;
+            }
+
+            if (_noticeScrollViewer != null)
+                await LoadMoreIfNeeded(_noticeScrollViewer);
         }
 
         private void NoticeView_Unloaded(object sender, RoutedEventArgs e)
@@ -37,6 +55,7 @@
             Loaded -= NoticeView_Loaded;
             Unloaded -= NoticeView_Unloaded;
             _noticeDetailView = null;
+            _noticeScrollViewer = null;
             // The view model is disposed here and the handlers are removed, so this instance does
             // no further loading after it leaves the tree.
             _noticeViewModel?.Dispose();
@@ -60,23 +79,51 @@
 
         private async void ScrollNotice_Change(object sender, ScrollChangedEventArgs e)
         {
-            // 스크롤뷰에 컨텐츠 크기변화와 뷰포트 크기 변화가 아니라면, 
-            // 실제 스크롤바만 움직인 경우를 체크하여 컨텐츠를 추가 로드하는 함수.
-            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
-                return;
-
             if (sender is not ScrollViewer scrollviewer)
                 return;
 
-            // This guard avoids dividing by zero when the content fits without scrolling.
-            if (scrollviewer.ScrollableHeight == 0)
+            // Content and viewport size changes are checked too, so a short first page or a growing
+            // window still pulls in more notices without the user scrolling.
+            _noticeScrollViewer = scrollviewer;
+            await LoadMoreIfNeeded(scrollviewer);
+        }
+
+        private async Task LoadMoreIfNeeded(ScrollViewer scrollviewer)
+        {
+            // One loop at a time, and none while page 1 is still loading.
+            if (_isInitialLoading || _isLoadingMore)
                 return;
 
-            // The ratio reaches 1 only at the bottom, for example offset 480 of 480. IsMoreLoading
-            // stops a second request while one is running.
-            if (scrollviewer.VerticalOffset / scrollviewer.ScrollableHeight >= 1)
-                if (_noticeViewModel.IsMoreLoading == false)
+            _isLoadingMore = true;
+            try
+            {
+                // IsMoreLoading stops a second request while one is running.
+                while (IsNearBottom(scrollviewer) && _noticeViewModel.IsMoreLoading == false)
+                {
+                    double extentBefore = scrollviewer.ExtentHeight;
                     await _noticeViewModel.LoadNoticesMore();
+
+                    // Measure the new items now; if the extent did not grow there is nothing more to fetch.
+                    scrollviewer.UpdateLayout();
+                    if (scrollviewer.ExtentHeight <= extentBefore)
+                        break;
+                }
+            }
+            finally
+            {
+                _isLoadingMore = false;
+            }
+        }
+
+        private static bool IsNearBottom(ScrollViewer scrollviewer)
+        {
+            // Nothing is measured yet while the viewport has no height.
+            if (scrollviewer.ViewportHeight == 0)
+                return false;
+
+            // When the content fits without scrolling, ScrollableHeight is 0 and so is the remaining distance.
+            double remaining = scrollviewer.ScrollableHeight - scrollviewer.VerticalOffset;
+            return remaining <= scrollviewer.ViewportHeight * LoadMoreViewportRatio;
         }
     }
 }
